When a log's module string matches neither the order nor the confirm kind, the change history comes back empty with no hint why. The same happens, silently, when the two snapshots are of different kinds. Both cases should leave a diagnostic trace. The returned list must not change.

Compare picks its branch only by comparing src.Module with OpLogModule.Order.ToString() or OpLogModule.Confirm.ToString(), using an exact ordinal string ==. If neither matches, the method just returns the empty list. The existing comments already admit that a caller cannot tell "unknown module" apart from "nothing changed". The method also never reads dest.Module. When a caller pairs an order snapshot with a confirm snapshot, dest is parsed as src's kind. Properties it lacks keep their defaults and show up as spurious changes, and nothing records why.

I want visibility without changing behaviour, so throwing or returning a marker entry is out. Either would change what the log controller's result.ChangeList receives. The file has no logger and imports none. System.Diagnostics.Trace is standard, works without new dependencies and is a no-op beyond the default listener unless listeners are configured. I fully qualify it rather than adding a using, which keeps the change to the method itself. I add an else branch after the confirm branch for the unknown-module case. Before the branch selection I add a check that warns when dest is present and the two modules differ. The comment claiming dest.Module is never read becomes false, so I reword it.

Null handling must stay as documented. A null src must still throw NullReferenceException at the first Module read. It still does, because src.Module is read before any other use of src. A null dest with an unmatched module must still return an empty list, so the mismatch check is guarded by dest != null. Null module strings are printed as "(null)" so the format arguments are readable. A test should pin down that the returned list is identical with and without these traces, and that a null dest with an unknown module still yields an empty list.

Take src.Module "order" with an arbitrary dest. Today the result is an empty list and nothing else. Afterwards it is still an empty list, plus a warning naming module 'order'. Take src.Module "Order" with dest.Module "Confirm". Both payloads are still parsed as OrderEditViewModel and yield the same entries as today. Now a mismatch warning also explains them.

@@ -34,10 +34,19 @@
             // when every compared property is equal, and callers cannot tell those two cases apart
             // from the result alone.
             var result = new List<ChangeLog>();
+            // Both snapshots are expected to be of the same kind. When they are not, dest is still
+            // parsed as src's kind below, so record the mismatch to explain odd or missing entries.
+            if (dest != null && dest.Module != src.Module)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "ChangeLogHelper.Compare: module mismatch, src is '{0}' but dest is '{1}'; dest is parsed as src's kind.",
+                    src.Module ?? "(null)", dest.Module ?? "(null)");
+            }
             // The module is matched by comparing the stored string with the enum member's name, so
             // OpLogModule.Order.ToString() gives "Order". String == is an exact ordinal
-            // comparison, so "order" or "Order " falls through both branches. dest.Module is never
-            // read: both payloads are parsed as whatever kind src declares.
+            // comparison, so "order" or "Order " falls through both branches. dest.Module is only
+            // read for the mismatch warning above: both payloads are parsed as whatever kind src
+            // declares.
             if (src.Module == OpLogModule.Order.ToString())
             {
                 // With Newtonsoft's default settings, JSON members missing from the payload leave
@@ -539,6 +548,14 @@
                     result.Add(new ChangeLog { Field = "REMARK", Title = LangAll.LabelREMARK, SrcValue = confirmEditSrc.REMARK, DestValue = confirmEditDest.REMARK });
                 }
             }
+            else
+            {
+                // An unmatched module still yields an empty list, which callers cannot tell apart
+                // from "no changes", so trace it to make a mistyped or unexpected module visible.
+                System.Diagnostics.Trace.TraceWarning(
+                    "ChangeLogHelper.Compare: unrecognized module '{0}'; no fields were compared.",
+                    src.Module ?? "(null)");
+            }
             // The list is returned in check order, not grouped by kind or sorted by label. Callers
             // that display it get the field order fixed by the sequence of checks above.
             return result;
